The ship's firing range only has a lower bound. `maxDistance` is configured (ship setup gives it 700) but nothing reads it. A marker placed far beyond that range stays white, and rockets launch at it anyway.

There is a second problem. Once reloaded, the fire button is always enabled, even when every launcher's aim point is too close. In that case pressing it silently does nothing.

Wanted:
- Treat the range as a window between the minimum and maximum distance.
- Show a too-far target differently from a too-close one.
- Only let the player fire when at least one launcher can actually fire.
- A maximum of zero should mean "no upper limit".

Today the combat part of `Update` does three loosely related things. It gives each launcher the ship-to-marker distance as `DistanceZ`. It colours the aim marker red when that distance is at or below `minDistance` and white otherwise. And it runs the reload timer, which enables `btnFire` as soon as `reloadCurrentTime` reaches `reloadTime`. `_Attack` then walks the launchers and fires from each one whose distance to its own `aimTr` is at least `minDistance`. `maxDistance` is declared next to `minDistance` but never used anywhere in these lines. So the only range rule that exists is the lower one, and it is checked in two different ways in two different places.

The setup code for the player ship assigns `minDistance = 100` and `maxDistance = 700`, so somebody clearly intended a firing window. The missing upper bound has a visible effect. If I click a point 900 units away, the marker stays white, the button enables after reload, and `_Attack` launches from both launchers because 900 is at least 100. The rockets are sent at a point well past the configured range.

The lower bound has its own awkwardness. Put the marker 50 units away: it turns red, but `btnFire.interactable` is still set to true once reloaded. Pressing the button enters `_Attack`, every launcher fails the `>= minDistance` test, and nothing happens. There is no rocket, no sound and no reload reset, so the player gets no feedback beyond a button that did nothing.

I want one rule, a firing window, classified in one place and used by the marker, the button and `_Attack` alike. I am introducing a small nested enum `RangeState` with `InRange`, `TooClose` and `TooFar`, plus a `GetRangeState(distance)` that returns `TooClose` below `minDistance` and `TooFar` above `maxDistance`. Everything else asks that method rather than repeating comparisons. The lower bound stays inclusive, exactly as `_Attack` has it now, so a launcher at exactly `minDistance` still fires.

One consequence: the marker today turns red at `<= minDistance`, while the launcher fires at `>= minDistance`. At exactly the boundary the two disagree. With a single classifier the marker will be white at exactly `minDistance`, matching what the launcher does. That is the only behaviour change on the lower side, and only on an exact float equality.

A `maxDistance` of 0 or less has to mean "no upper limit". Ships or scenes that never set it would otherwise find every target `TooFar` and could never fire. Treating a non-positive value as open-ended keeps those configurations working exactly as they do now.

There are two candidate measures: the ship-to-marker distance that the marker colour uses, and the launcher-to-`aimTr` distance that `_Attack` uses. I could pick one for everything, but they answer different questions. The marker tells the player where the clicked point sits relative to the ship, so it keeps using the ship-to-marker distance. Firing depends on where each launcher is actually pointing, so both `_Attack` and the button use the per-launcher distance via `LauncherInRange(i)`. `AnyLauncherInRange()` is simply "some launcher passes", and its result is stored each frame in a public `targetInRange` so other scripts or UI can read it.

For the button, the reload branch keeps forcing `interactable = false` and drawing the countdown fill. The ready branch now sets `interactable = targetInRange` instead of true, and the fill stays 0 either way. I considered showing the fill as full when out of range, but the fill means reload progress. The marker colour already says why the button is dead, so I leave the fill alone.

Ordering inside `Update` matters a little. I move the `DistanceZ` loop up, ahead of the range evaluation and the reload block, and compute the ship-to-marker distance once into a local reused later for the marker colour. Moving it is harmless. Between its old and new positions only the reload block and the rotation run, and neither changes position (`transform.Rotate` does not), so the value handed to launchers is the same as before. The translation at the end of `Update` still comes after both uses.

`aimTr` itself is probably updated by `artControll` from `DistanceZ` in its own update, so within a frame the range check may see the previous frame's aim point. A one-frame lag on the button state is invisible to a player, and it is no worse than `_Attack`, which reads `aimTr` at click time anyway.

For the marker, too close keeps red and in range keeps white, as now. Too far needs a third colour so the player can tell "move closer" from "move away"; I use yellow. The three colours become public fields with those defaults. Existing setups then get identical red and white, while a designer can restyle them in the inspector. Colour selection lives in a small `AimColor(state)` switch.

Some edge cases. If `rocketAim` is empty, `AnyLauncherInRange` returns false, so the button never enables. Before, it enabled and fired nothing, so this is the more honest outcome. If someone configures `minDistance` above a positive `maxDistance`, nothing is ever in range; that is a configuration error and not worth special-casing. `Update` now reads each launcher's `aimTr` every frame rather than only on attack. That is probably fine because `aimTr` is presumably assigned by the launcher before play starts, but it is worth checking. The top-of-file summary and the comments on the reload branch, the marker and `_Attack` describe the old lower-bound-only rule, so they need rewording to describe the window.

With 100 and 700, a marker at 400 behaves exactly as today: white, button enabled after reload, both launchers fire. At 900 the marker turns yellow, the button stays disabled after reload, and a direct `_Attack` call launches nothing. At 50 the marker is red as before, and the button is now disabled instead of enabled-but-inert.

A test should pin down several things. It should check that `GetRangeState` returns `InRange` at exactly 100 and at exactly 700, `TooClose` at 99.9 and `TooFar` at 700.1. It should check that with `maxDistance = 0` a distance of 5000 is `InRange`. It should check that the button stays non-interactable after reload when every launcher's `aimTr` is beyond 700. And it should check that `_Attack` with one launcher in range and one out instantiates exactly one rocket and resets the reload.

@@ -2,8 +2,10 @@
  * Controls the player ship each frame. The speed slider sets a target, speedShip eases toward five
  * times the lever value, and the ship moves along its forward axis at a fixed height. Mouse clicks
  * on layer 4 place aimTarget, and its distance is passed to each rocketAim launcher. _Attack fires
- * a rocket from every launcher whose aim point is at least minDistance away and restarts the
- * reload timer. UI buttons call _leverChange, _Attack, _RotateMe and _StopRotateMe, and Start must
+ * a rocket from every launcher whose aim point lies inside the firing window (at least minDistance
+ * and, when maxDistance is positive, at most maxDistance away) and restarts the reload timer. The
+ * fire button is enabled only after reload and while some launcher is inside that window. UI
+ * buttons call _leverChange, _Attack, _RotateMe and _StopRotateMe, and Start must
  * run first to cache the Rigidbody and GameController and to fill health.
  */
 using UnityEngine;
@@ -33,8 +35,24 @@
     public float leverPosition;
     public float speedShip;
     public float speedRotateShip;
+    // Firing window: a launcher fires only while its aim point is at least minDistance and at
+    // most maxDistance away. A maxDistance of 0 or less means there is no upper limit.
     public int maxDistance;
     public int minDistance;
+    // Aim marker colours for a target inside the window, closer than minDistance and beyond
+    // maxDistance.
+    public Color aimColorInRange = Color.white;
+    public Color aimColorTooClose = Color.red;
+    public Color aimColorTooFar = Color.yellow;
+    // True while at least one launcher can fire at its current aim point; refreshed every frame.
+    public bool targetInRange;
+
+    public enum RangeState
+    {
+        InRange,
+        TooClose,
+        TooFar
+    }
 
 
     public int idWeapon;
@@ -129,6 +147,15 @@
 
 
 
+        // Launchers receive the ship-to-marker distance before the range check, which then looks
+        // at each launcher's own aim point.
+        float aimDistance = AimDistance();
+        for (int i = 0; i < rocketAim.Length; i++)
+        {
+            rocketAim[i].GetComponent<artControll>().DistanceZ = aimDistance;
+        }
+        targetInRange = AnyLauncherInRange();
+
         if(reloadCurrentTime < reloadTime)
         {
             reloadCurrentTime += Time.deltaTime;
@@ -138,7 +165,9 @@
             imFire.fillAmount = ((reloadCurrentTime / reloadTime) * -1 + 1);
         } else
         {
-            btnFire.interactable = true;
+            // Once reloaded, the button is enabled only while some launcher's aim point lies
+            // inside the firing window; the fill stays empty either way.
+            btnFire.interactable = targetInRange;
             imFire.fillAmount = 0;
         }
 
@@ -150,20 +179,10 @@
             // * speedRotateShip * side degrees, without scaling by frame time.
             transform.Rotate(Vector3.up, -0.5f * speedRotateShip * side * 3);
         }
-        for (int i = 0; i < rocketAim.Length; i++)
-
-        {
-            rocketAim[i].GetComponent<artControll>().DistanceZ = Vector3.Distance(transform.position, aimTarget.position);
-        }
-
-        // The marker turns red when aimTarget lies within minDistance of the ship.
-        if (Vector3.Distance(transform.position, aimTarget.position) <= minDistance)
-        {
-            aimTarget.GetComponentInChildren<Image>().color = Color.red;
-        } else
-        {
-            aimTarget.GetComponentInChildren<Image>().color = Color.white;
-        }
+        // The marker shows where aimTarget lies relative to the firing window, measured from the
+        // ship: aimColorTooClose below minDistance, aimColorTooFar beyond a positive maxDistance,
+        // aimColorInRange in between.
+        aimTarget.GetComponentInChildren<Image>().color = AimColor(GetRangeState(aimDistance));
 
         transform.position += transform.forward * Time.deltaTime * speedShip;
         // Height is pinned to 5.23 after each move, keeping the ship on one horizontal plane.
@@ -200,9 +219,9 @@
     {
         for (int i = 0; i < rocketAim.Length; i++)
         {
-            // Launchers whose aim point is closer than minDistance are skipped. Each launcher that
-            // fires gets a rocket homing on its aimTr and restarts the shared reload.
-            if(Vector3.Distance(rocketAim[i].transform.position, rocketAim[i].GetComponent<artControll>().aimTr.position) >= minDistance)
+            // Launchers whose aim point lies outside the firing window are skipped. Each launcher
+            // that fires gets a rocket homing on its aimTr and restarts the shared reload.
+            if(LauncherInRange(i))
             {
                 GameObject rock = Instantiate(rocket, rocketAim[i].position, rocketAim[i].rotation) as GameObject;
                 rock.GetComponent<rocketAi>().aimPos = rocketAim[i].GetComponent<artControll>().aimTr;
@@ -226,4 +245,61 @@
         speedRotateShip = 0.2f;
         isPresed = false;
     }
+
+    // Distance from the ship to the aim marker; every launcher is given this as DistanceZ.
+    public float AimDistance()
+    {
+        return Vector3.Distance(transform.position, aimTarget.position);
+    }
+
+    // Classifies a distance against the firing window. The lower bound is inclusive, and a
+    // maxDistance of 0 or less leaves the window open at the top.
+    public RangeState GetRangeState(float distance)
+    {
+        if (distance < minDistance)
+        {
+            return RangeState.TooClose;
+        }
+        if (maxDistance > 0 && distance > maxDistance)
+        {
+            return RangeState.TooFar;
+        }
+        return RangeState.InRange;
+    }
+
+    // Distance from launcher i to the aim point its artControll is holding.
+    private float LauncherAimDistance(int i)
+    {
+        return Vector3.Distance(rocketAim[i].transform.position, rocketAim[i].GetComponent<artControll>().aimTr.position);
+    }
+
+    public bool LauncherInRange(int i)
+    {
+        return GetRangeState(LauncherAimDistance(i)) == RangeState.InRange;
+    }
+
+    public bool AnyLauncherInRange()
+    {
+        for (int i = 0; i < rocketAim.Length; i++)
+        {
+            if (LauncherInRange(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Color AimColor(RangeState state)
+    {
+        switch (state)
+        {
+            case RangeState.TooClose:
+                return aimColorTooClose;
+            case RangeState.TooFar:
+                return aimColorTooFar;
+            default:
+                return aimColorInRange;
+        }
+    }
 }
